Every seed terminal in a map can be talked to and used to edit the seed, so a mapper cannot place a display-only terminal that just shows the current seed. Mappers want a per-entity option to make a terminal read-only. It should still draw the seed but offer no talk prompt.

Today SeedComputer decides whether to create its TalkComponent only from the session's HideSeed flag. If the seed is not hidden, the prompt is always added, and its callback opens the SeedComputerUI editor. The entity data is read only for "seedColor", so a mapper has no way to keep a terminal as a plain readout. UpdateSeed also writes straight into talk_component and talk_component.UI. SeedController calls UpdateSeed on every SeedComputer after a save. Any terminal that never created its prompt, such as one that was hidden when it woke, would therefore dereference a null talk_component there.

I plan to read a boolean "editable" attribute in the constructor, defaulting to true so existing maps behave exactly as before. Awake will create the prompt only when the seed is not hidden and the terminal is editable. I prefer this to creating the prompt and then switching it off, because that path depends on the prompt's UI already existing. Never adding it is simpler and matches how hidden terminals already work.

UpdateSeed has to respect the same rule, so it computes one can_talk value from both flags and uses it for all four Active and Visible assignments. It does this only when a talk_component exists. A read-only terminal in a level where someone saves from an editable terminal then no longer touches a null component. The same guard covers a terminal that woke while the seed was hidden. The SeedComputerUI window is still added for every terminal and refreshed by ui_component.UpdateSeed. That is harmless, because nothing can call Activate without a prompt. The doc comment on UpdateSeed needs to say that the prompt follows both the hide flag and the option.

Take a terminal with no "editable" attribute and seed "ABCD": it reads true and behaves as now, with "ABCD" drawn and a prompt that opens the editor. Take one with editable=false: it still draws "ABCD" in its seedColor, but it gets no prompt. When another terminal saves, its UpdateSeed re-centers the new text and skips the prompt toggling. A test should place both kinds, save from the editable one, and check that the read-only one shows the new seed and never offers a prompt.

@@ -21,9 +21,12 @@
 		private Vector2 pos_text;
 		private string seed;
 		private bool is_hidden;
+		private bool is_editable;
 		public SeedComputer(EntityData data, Vector2 offset) : base(data.Position + offset) {
 			this.texture = GFX.Game["Evidence02/objects_cubes/seed_computer/idle00"];
 			this.color = Calc.HexToColor(data.Attr("seedColor", "FFBF7F"));
+			// A read-only computer still shows the seed but never offers the editor.
+			this.is_editable = data.Bool("editable", true);
 		}
 		public override void Awake(Scene scene) {
 			base.Awake(scene);
@@ -37,7 +40,7 @@
 			// of 40 gives an offset of (-20, -5).
 			this.pos_text = this.Position + new Vector2(-CustomTextController.GetTextLength(this.seed, 2)/2, -5);
 			scene.Add(this.ui_component = new SeedComputerUI());
-			if(!this.is_hidden) {
+			if(!this.is_hidden && this.is_editable) {
 				// The prompt fires when the player is within 48 px left or right and 32 px up or
 				// down of the entity and is facing it.
 				this.Add(this.talk_component = new TalkComponent(new Rectangle(-48, -32, 96, 64), new Vector2(0, -12), (Player player) => {
@@ -47,17 +50,21 @@
 		}
 		/// <summary>
 		/// Re-reads the hide flag and seed after a change and re-centers the text. It then turns
-		/// the talk prompt and its UI on or off to match, and refreshes the window's letters and
-		/// checkbox.
+		/// the talk prompt and its UI on or off to match the hide flag and the editable option,
+		/// and refreshes the window's letters and checkbox.
 		/// </summary>
 		public void UpdateSeed() {
 			this.is_hidden = EllaFenModule.Instance.Session.HideSeed;
 			this.seed = this.is_hidden ? "----" : SeedController.GetCurrentSeed();
 			this.pos_text = this.Position + new Vector2(-CustomTextController.GetTextLength(this.seed, 2)/2, -5);
-			this.talk_component.UI.Active = !this.is_hidden;
-			this.talk_component.UI.Visible = !this.is_hidden;
-			this.talk_component.Active = !this.is_hidden;
-			this.talk_component.Visible = !this.is_hidden;
+			bool can_talk = !this.is_hidden && this.is_editable;
+			// A computer that was hidden or read-only in Awake has no talk prompt to toggle.
+			if(this.talk_component != null) {
+				this.talk_component.UI.Active = can_talk;
+				this.talk_component.UI.Visible = can_talk;
+				this.talk_component.Active = can_talk;
+				this.talk_component.Visible = can_talk;
+			}
 			this.ui_component.UpdateSeed();
 		}
 		public override void Update() {
